When a wait in the main-flow tests runs out of frames, the failure says only that a condition was false. Nothing tells the reader which scene was active, which screens were up, where the camera was or what the game last logged. The save-file checks after pause and quit are just as bare. These waits cover flows that span many frames, so a bare failure tells almost nothing. Each failing wait or save check should say what it waited for, with its frame bound, and give a snapshot of the host's state. No existing check may be loosened.

Every wait in this test class has the same shape: Assert.True wraps EngineHost.RunUntil with a predicate and a frame bound. When the bound runs out, RunUntil returns false and xUnit reports an expected True and an actual False. The message does not say which of the six waits failed, and it gives no hint of why. The waits on MainScreen, GameUI and MainSelector, the analytics log line and the switch to EmptyScene all fail in the same way. Even the line number helps little, because the interesting state is gone once the test tears the host down.

The save-file checks in the pause and quit test have the same weakness. Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "CurrencyManager.sav"))) fails without the path it looked at or what the directory held. From that message alone you cannot tell whether the save went under another name, went nowhere, or the directory was never created.

I want the diagnostics to come from what this class already knows how to query. Shown maps an EScreen to its screen through ScreenEnumMapper and ScreenManager. SceneManager.GetActiveScene gives the scene name, CameraManager.Instance.CurrentView gives the view, and LogCapture.Entries holds the captured messages. So I add one helper that builds a snapshot string from these four sources. It lists the active scene, every EScreen value whose screen is shown, the camera view, and the last five captured log messages. Those five messages are where an analytics line or an engine error would turn up.

The obvious shortcut is the Assert.True(bool, string) overload with the snapshot passed straight in. I avoid it because C# evaluates the message argument before the call. The snapshot would then be built on every passing wait, so it would walk the screen table and LogCapture.Entries for nothing. Worse, if any part of it threw, for example an EScreen value the mapper probably does not cover, it would break a test that should pass. So the helper that wraps RunUntil takes the bool result and a short description. It builds the snapshot only when the result is false, and then it fails with Assert.True(false, message). A passing test does exactly what it does today, and a failing one fails on the same wait with a longer message.

I could instead have the helper take the predicate and call RunUntil itself. That would mean naming RunUntil's parameter type, and I only know it accepts a lambda. Keeping the RunUntil calls exactly as written, with the same predicates and the same bounds of 100, 3, 100, 200, 10 and 100, avoids depending on that type. It also keeps the frame budget of each wait plain to see where the wait happens.

The description strings name the flow step and the bound. For example, "MainScreen after LoadMainScreen (100 frames)" and "InitialLoading_Completed analytics event (3 frames)". Together with the snapshot, a failure reads like this: "Timed out waiting for GameUI after ChangePlanet (100 frames); active scene 'Planet3', shown screens [NormalTransition], camera view ...". That tells you at once whether the scene load or the screen swap stalled.

For the save checks, a second helper takes the file name and the moment it is checked after, such as "pause" or "quit". It builds the same path the test builds today and asserts only when the file is missing. The failure message then gives the directory path and the names of the files it holds. I use Directory.GetFiles and Path.GetFileName from System.IO, which is already imported. I guard with Directory.Exists, so a missing directory reports an empty list instead of throwing inside the failure path.

Checks that already explain themselves stay as they are. Assert.Equal on "Planet2" and "Planet3" prints both the expected and the actual scene name. Assert.Single with a predicate reports how many entries matched. Assert.Null and Assert.NotNull on Shown are single-step checks, not waits, so their line and expression are enough.

Some edge cases matter inside the snapshot. LogCapture.Entries may hold fewer than five messages. So I take the messages as an array and skip Math.Max(0, length - 5), which gives the whole list when it is short. The screen list iterates System.Enum.GetValues(typeof(EScreen)), the same enumeration RegisterScreens uses. Every value it registers under "Screens/" is therefore asked about. If ScreenEnumMapper probably lacks an entry for some value, that lookup fails only in an already failing test, and I accept that.

Nothing that RegisterScreens does changes, so ComponentTests, ObjectiveScreenTests, OptionTests and PurchaseTests, which call MainFlowTests.RegisterScreens(), get the same prefabs. The new helpers are static and private to the class, so they add nothing those classes could come to depend on by accident. I mend no comment, because every existing comment still describes what its check waits for.

Here are two concrete cases. Suppose ChangePlanet with m_UseMainSelector set never shows the selector within 200 frames. Today the output is an expected True and an actual False at that line. With the new lines, it names the MainSelector wait after ChangePlanet with its 200-frame bound, plus the active scene, the shown screens and the last log lines. Now suppose quit fails to rewrite CurrencyManager.sav after the test deleted it. Today that is another bare True/False. With the new lines, it reads "CurrencyManager.sav missing after quit", followed by the persistentDataPath and the files actually there.

No test needs to pin the wording, since the messages only exist for humans reading a failure. What I do check by reasoning is narrower. Each wrapped call keeps its predicate and bound. Each save check still fails exactly when File.Exists returns false. On success neither helper runs anything beyond the existing call. That keeps every current check at full strength while making its failures readable.

@@ -62,6 +62,36 @@
 
     static UIScreen Shown(EScreen aScreen) { return ScreenManager.Instance.GetScreen(ScreenEnumMapper.Value[aScreen]); }
 
+    // Describes the host when a wait or check fails: the active scene, the screens that are shown,
+    // the camera view and the last captured log lines. It is only built on failure, so passing
+    // tests never evaluate it.
+    static string DescribeHost()
+    {
+        string screens = string.Join(", ", System.Enum.GetValues(typeof(EScreen)).Cast<EScreen>()
+            .Where(s => Shown(s) != null).Select(s => s.ToString()).ToArray());
+        string[] messages = LogCapture.Entries.Select(e => e.Message).ToArray();
+        string lastLogs = string.Join(" | ", messages.Skip(System.Math.Max(0, messages.Length - 5)).ToArray());
+        return "active scene '" + SceneManager.GetActiveScene().name + "', shown screens [" + screens
+            + "], camera view " + CameraManager.Instance.CurrentView + ", last log lines: " + lastLogs;
+    }
+
+    // Fails with what was awaited and the host's state when a RunUntil wait ran out of frames.
+    static void AssertReached(bool aReached, string aWhat)
+    {
+        if (!aReached) Assert.True(false, "Timed out waiting for " + aWhat + "; " + DescribeHost());
+    }
+
+    // Fails with the save directory's contents when a save file is missing at the given moment.
+    static void AssertSaveExists(string aFile, string aWhen)
+    {
+        string directory = Application.persistentDataPath;
+        if (File.Exists(Path.Combine(directory, aFile))) return;
+        string[] present = Directory.Exists(directory)
+            ? Directory.GetFiles(directory).Select(f => Path.GetFileName(f)).ToArray()
+            : new string[0];
+        Assert.True(false, aFile + " missing after " + aWhen + "; " + directory + " holds [" + string.Join(", ", present) + "]");
+    }
+
     public MainFlowTests()
     {
         // Clears GoogleIAB's host state before the engine starts, so nothing carries over from an
@@ -87,13 +117,14 @@
         LevelManager.Instance.FaceLevel = 8;
 
         main.LoadMainScreen();
-        Assert.True(EngineHost.RunUntil(() => Shown(EScreen.MainScreen) != null, 100));
+        AssertReached(EngineHost.RunUntil(() => Shown(EScreen.MainScreen) != null, 100), "MainScreen after LoadMainScreen (100 frames)");
         Assert.Equal("Planet2", SceneManager.GetActiveScene().name);
         Assert.True(GameManager.Instance.Initialized);
         Assert.False(AudioController.MusicEnabled);
         // The analytics event is logged a few frames after the screen appears, hence this separate
         // short wait.
-        Assert.True(EngineHost.RunUntil(() => LogCapture.Entries.Any(e => e.Message.StartsWith("Analytics event InitialLoading_Completed")), 3));
+        AssertReached(EngineHost.RunUntil(() => LogCapture.Entries.Any(e => e.Message.StartsWith("Analytics event InitialLoading_Completed")), 3),
+            "InitialLoading_Completed analytics event (3 frames)");
         Assert.Equal(CameraManager.View.HomeMenu, CameraManager.Instance.CurrentView);
         Assert.Null(Shown(EScreen.NormalTransition));
         Assert.Single(LogCapture.Entries, e => e.Message.StartsWith("Analytics event InitialLoading_Completed"));
@@ -125,7 +156,7 @@
         Assert.NotNull(Shown(EScreen.NormalTransition));
         // Face level 13 gives world face 1 and the scene Planet3.
         Assert.Equal(1, WorldManager.Instance.ActiveWorldFace);
-        Assert.True(EngineHost.RunUntil(() => Shown(EScreen.GameUI) != null, 100));
+        AssertReached(EngineHost.RunUntil(() => Shown(EScreen.GameUI) != null, 100), "GameUI after ChangePlanet (100 frames)");
         Assert.Equal("Planet3", SceneManager.GetActiveScene().name);
         Assert.Null(Shown(EScreen.NormalTransition));
         Assert.Same(Shown(EScreen.GameUI), GameManager.Instance.m_GameUI);
@@ -135,7 +166,7 @@
         // camera instead of the game.
         GameManager.Instance.m_UseMainSelector = true;
         main.ChangePlanet();
-        Assert.True(EngineHost.RunUntil(() => Shown(EScreen.MainSelector) != null, 200));
+        AssertReached(EngineHost.RunUntil(() => Shown(EScreen.MainSelector) != null, 200), "MainSelector after ChangePlanet with m_UseMainSelector (200 frames)");
         Assert.Equal(CameraManager.View.OuterSpace, CameraManager.Instance.CurrentView);
         Assert.Equal(2, planetChanges);
 
@@ -143,7 +174,7 @@
         // when EmptyScene becomes the active scene.
         IEnumerator empty = main.LoadEmptyScene();
         main.StartCoroutine(empty);
-        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "EmptyScene", 10));
+        AssertReached(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "EmptyScene", 10), "EmptyScene after LoadEmptyScene (10 frames)");
         Assert.Null(Shown(EScreen.MainSelector));
     }
 
@@ -177,11 +208,11 @@
         CurrencyManager.Instance.AddJuice(10, CurrencyManager.JuiceSource.MOB);
         EngineHost.SetApplicationPaused(true);
         Assert.Equal(0f, main.TimeSinceLastPause);
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "CurrencyManager.sav")));
+        AssertSaveExists("CurrencyManager.sav", "pause");
         // The save is deleted, so its return proves that Quit saves again by itself.
         File.Delete(Path.Combine(Application.persistentDataPath, "CurrencyManager.sav"));
         EngineHost.Quit();
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "CurrencyManager.sav")));
+        AssertSaveExists("CurrencyManager.sav", "quit");
     }
 
     [Fact]
@@ -202,6 +233,6 @@
         Assert.Equal(7, CurrencyManager.Instance.HardCurrency);
         Assert.False(MainManager.Instance.m_IsRestoringCloudSave);
         Assert.Equal("Your cloud save was downloaded.", PopupManagerMobs.Instance.CurrentPopup.m_Message);
-        Assert.True(EngineHost.RunUntil(() => Shown(EScreen.MainScreen) != null, 100));
+        AssertReached(EngineHost.RunUntil(() => Shown(EScreen.MainScreen) != null, 100), "MainScreen after RestartGame (100 frames)");
     }
 }
